UI tests often need to click or inspect a button or sub-panel that sits inside a dialog. Today they reach it themselves through `transform.Find(...).gameObject` and hand that to the click or show helper. When the path is wrong, or the UI is reorganised, the lookup returns null and the test fails with a bare NullReferenceException that names neither the path nor the panel. The test world should let a test click and show an element by its path under a panel, and report a missing element by path and panel.

The world helper gives tests three ways to drive the UI: `Click(GameObject)`, which runs the start's `Program.Click` and then one engine frame, `Key(KeyCode)`, and `Show(GameObject)`, which prints the texts under an object through `Program.Show`. All of them take an object the test already holds. Top-level panels are easy to hold, since the UI exposes them as fields. A button inside a panel has to be found first. One test already clicks the timeline's close button by writing `UIWorld.Click(ui.TimelinePanel.transform.Find("CloseButton").gameObject)`, and that pattern grows as more dialogs get covered.

The weakness is in how that lookup fails. `Transform.Find` returns null for an unknown path, and the `.gameObject` that follows throws a NullReferenceException before the helper even starts. The failure points at the test line, but it does not say which path was asked for or under which panel. A renamed button or a typo looks the same as a real null-reference bug. The lookup is also repeated in every test that needs a nested element.

I want a `Click` and a `Show` that take a root object and a path under it. They should resolve the path once, in one place, and fail with a message that names both the path and the root. I add them as overloads next to the existing methods, with the same names, because that is what a test author reaches for. The one-argument versions stay exactly as they are, so every current call still compiles and behaves the same.

I considered making the path part of the start's own `click` line, by giving `Program.Click` a path. That would change the console-facing program for a convenience that only the tests need, and `Program` is shared with the start. Resolving the path in the test world keeps the start untouched. The path overloads then just call the existing `Click(GameObject)` and `Show(GameObject)`, so the frame stepping and the output capture stay identical.

For the failure I throw an `InvalidOperationException`. That needs `using System;`, which the file does not import yet. The message reads "No '<path>' under '<root name>'". A private `FindUnder` holds the lookup so that both overloads share the same behaviour and message. I keep the name that `Program.Click` receives as the found object's own name, just as the manual lookup passes it today. Any text the click prints therefore does not change when a test switches from the manual lookup to the path overload.

Here are two examples. With a correct path, `Click(ui.TimelinePanel, "CloseButton")` finds the same object as the manual expression and returns the same output after one frame. With the typo "CloseButon", the present code fails with a NullReferenceException at the `.gameObject` access. The new overload instead throws an InvalidOperationException reading "No 'CloseButon' under '" plus the panel's name and "'". Nested paths such as "Body/ApplyButton" work as far as the engine's `Transform.Find` supports slash-separated paths, which it probably does in the same way Unity does.

There are some edge cases. A root that is itself null still throws a NullReferenceException, which matches what a null target does in the existing overloads, so I leave that alone. Whether `Find` returns inactive children is up to the engine. I add no activity check, because the existing `Click` does not check either, and a click on a hidden button is something a test may want to pin down on its own.

The class summary says typed input goes through the start's Program helpers. I extend it so that it also says click and show can reach an element by its path under a panel. A test should pin three things: clicking by path gives the same output as clicking the found object directly, showing by path prints the same texts, and a wrong path throws an InvalidOperationException whose message contains both the path and the root's name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ElveNo.Start;
 using ElveNo.Tests.Turns;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A one-human, one-AI game from the start's templates (TurnWorld) at the human's action phase,
     /// with a map location holding what the tests select, and typed input through the start's
-    /// Program helpers.
+    /// Program helpers. Click and show also reach an element by its path under a panel, and
+    /// name the path and the panel when nothing is there.
     /// </summary>
     internal static class UIWorld
     {
@@ -78,6 +80,15 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// A click on the element at the path under the root (as Transform.Find takes it),
+        /// as the start's `click` line does on that element.
+        /// </summary>
+        public static string Click(GameObject root, string path)
+        {
+            return Click(FindUnder(root, path));
+        }
+
         /// <summary>A key down for one frame, as the start's `key` line does.</summary>
         public static void Key(KeyCode key)
         {
@@ -92,5 +103,20 @@
             Program.Show(target, output, "");
             return output.ToString();
         }
+
+        /// <summary>The texts under the element at the path under the root, as `show` prints them.</summary>
+        public static string Show(GameObject root, string path)
+        {
+            return Show(FindUnder(root, path));
+        }
+
+        /// <summary>The element at the path under the root; fails naming both when it is missing.</summary>
+        private static GameObject FindUnder(GameObject root, string path)
+        {
+            Transform found = root.transform.Find(path);
+            if (found == null)
+                throw new InvalidOperationException("No '" + path + "' under '" + root.name + "'");
+            return found.gameObject;
+        }
     }
 }
